A fluid that has no HPI settings record still presents HPI values as if they had been stored. Density at base conditions and flow calibration factor show up as relevant with whatever a blank record contains, and the analytic working point can do the same if the blank result id happens to match an available analytic. Users cannot tell such made-up values from real ones. When a fluid has no stored HPI settings, none of the three values should be relevant. Fluids that do have a record must keep today's values, units and relevance rules.

The constructor accepts a `hpiSettings` argument marked `[CanBeNull]`, so a fluid without a record is an expected input and not a fault. The present code answers it with `hpiSettings ?? new FluidHpiSettings()`, and from that line on nothing remembers whether the values came from storage or from a blank object. Density at base conditions and flow calibration factor then decide their relevance from `! isHpiAllFluid` alone. For an ordinary fluid with no record, both are therefore marked relevant while carrying field defaults that nobody ever stored.

The working point has a quieter form of the same problem. Its lookup compares each available result, cast to `uint`, with `hpi.AnalyticsWorkingPointIs`. On a blank record that id is just the field's default, probably 0. If one of the available analytics has a result whose numeric value equals it, the lookup finds an analytic, and the property becomes relevant through `OnlyRelevantIf(analytic != null)`. The reader then sees a working point, with a plausible unit, for an analytic nobody selected. Whether a result with that number really turns up among the available ones still has to be checked in the enum, but this class should not depend on the answer.

The root cause is one lost fact, so I want to record it once, before the fallback hides it. A `hasStoredSettings` flag taken from the argument is enough. The two fluid-specific values share a single condition, so I combine the flag with `! isHpiAllFluid` in one local and use it for both; that way they cannot drift apart. For the working point I put the flag inside the lookup predicate. With no record nothing matches, `analytic` is null, and the existing handling of an unmatched id applies unchanged: the GPP becomes `GPP.Undef` and the property is not relevant. Adding the flag only to the final relevance check would also hide the value, but it would leave a falsely matched analytic choosing the unit behind it.

I considered dropping the blank record and leaving the three properties unset when the argument is null. That is a worse trade. `IUserFluid` exposes the settings object through its `HpiFluidSettings` property, and consumers probably read these optionals without expecting a null. The class already has a way to say that a value does not apply, namely `OnlyRelevantIf`, so using it for this case keeps the shape of the object the same. The blank record stays, purely as a source of placeholder values, and the comments have to say so, because the header currently describes showing the defaults as the intended outcome.

Take a fluid with a null record and `isHpiAllFluid` false. Under the present lines the density condition is `! false`, so the default density is relevant, and the calibration factor likewise. Under the new lines the condition is `false && ! false`, which is false, and both are not relevant. Now take a stored record with a density of 998.2 and the same flag: the condition is true before and after, and the value and its unit are passed on exactly as today. If `isHpiAllFluid` is true, both values are irrelevant in either version, with or without a record.

A stored record whose fields all happen to equal the defaults must still count as stored. That is why the test is on the reference and not on the values: a zero that someone saved is information, while a zero from a blank object is not. The constructor signature does not change, so the call in the user fluid class, which passes `fluid.HpiSettings` straight through, compiles as it stands and benefits without any work there.

Tests should pin down a null record with an ordinary fluid, expecting all three properties to be irrelevant, including when an available analytic's result equals the default id. Beside that belongs a record built with defaults only, which must keep density and calibration factor relevant for the same fluid, and a record with a matching id, whose working point stays relevant. I also describe the relevance rule on each public property, since that is where a reader of this class looks for it.

@@ -1,9 +1,10 @@
 /*
  * Exposes a fluid's stored HPI values as read-only qualified properties whose relevance depends on
- * the fluid and its analytics. A null settings record is replaced by a default-constructed one, so
- * its default field values are shown. Density at base conditions and flow calibration factor are
- * relevant only when the fluid is not HPI-all-fluids. The working point is relevant only when its
- * stored result id matches an available analytic.
+ * the fluid, its analytics and whether a settings record is stored at all. Without a record no
+ * property is relevant; a default-constructed one only supplies placeholder values. With a record,
+ * density at base conditions and flow calibration factor are relevant only when the fluid is not
+ * HPI-all-fluids, and the working point only when its stored result id matches an available
+ * analytic.
  */
 using LordeNo.Contracts.Common;
 using LordeNo.DataSource.ArmFluxus;
@@ -24,24 +25,31 @@
             DataChangedHandler dataChangedHandler)
             : base(dataChangedHandler)
         {
+            // A fluid without a settings record has nothing to show. The default-constructed record
+            // only supplies placeholder values, and none of them may count as relevant.
+            bool hasStoredSettings = hpiSettings != null;
             var hpi = hpiSettings ?? new FluidHpiSettings();
+
+            // Shared by density at base conditions and flow calibration factor.
+            bool areFluidValuesRelevant = hasStoredSettings && ! isHpiAllFluid;
 
             DensityAtBC = new QualifiedReadOnlyFluxusProperty<double>(
                 "DensityAtBaseConditions",
                 hpi.DensityAtBC,
-                Units.Density.KiloGramsPerMeterCubed2Prec).OnlyRelevantIf(! isHpiAllFluid);
+                Units.Density.KiloGramsPerMeterCubed2Prec).OnlyRelevantIf(areFluidValuesRelevant);
 
             FlowCalibrationFactor = new QualifiedReadOnlyFluxusProperty<double>(
                 "FlowCalibrationFactor",
                 hpi.FlowCalibrationFactor,
-                new GPPUnit("Factor", "", 1, 0, 2)).OnlyRelevantIf(! isHpiAllFluid);
-
+                new GPPUnit("Factor", "", 1, 0, 2)).OnlyRelevantIf(areFluidValuesRelevant);
 
             // The stored id is compared with the result enum cast to `uint`, and the first match
-            // wins. If nothing matches, the GPP becomes `Undef`.
+            // wins. Without a stored record the id is only a field default, which could equal a
+            // real result by accident, so nothing is allowed to match it. If nothing matches, the
+            // GPP becomes `Undef`.
             var analytic = Enumerable.FirstOrDefault(
                 userAnalytics.AvailiableResults,
-                ar => (uint) ar.Result == hpi.AnalyticsWorkingPointIs);
+                ar => hasStoredSettings && (uint) ar.Result == hpi.AnalyticsWorkingPointIs);
 
             GPP workingPointGpp = analytic == null ? GPP.Undef : Units.GetAnalyticsGPP(analytic.Result);
             // A user-valued analytic carries its own unit, built from its user name and precision,
@@ -57,8 +65,13 @@
                 workingPointUnit).OnlyRelevantIf(analytic != null);
         }
 
+        // Relevant only with a stored settings record and when the fluid is not HPI-all-fluids.
         public Optional<IQualifiedReadOnlyFluxusProperty<double>> DensityAtBC { get; private set; }
+
+        // Relevant under the same condition as `DensityAtBC`.
         public Optional<IQualifiedReadOnlyFluxusProperty<double>> FlowCalibrationFactor { get; private set; }
+
+        // Relevant only with a stored settings record whose result id matches an available analytic.
         public Optional<IQualifiedReadOnlyFluxusProperty<double>> AnalyticWorkingPoint { get; private set; }
         
     }
